The rule drag-and-drop test in the data-editing tests can pass even when rule indexes are wrong after a move. Each drop reads the dragged rule's Index back from the list, and the comment says a move changes it. Yet the second drop moves C, whose Index is 2 before and after the first move, and only the order of names is ever compared. If switching rules reordered the list but left Index stale, the next drag would move the wrong rule and the test would still pass. The test should catch that.

The test adds rules A, B and C to the Advanced list of one device and fetches that list once. A local Drop function then finds the named rule, hands its Index together with the drop position to SwitchRule, and returns the names joined by commas. Two moves are checked: A from 0 dropped at 2 gives "B,A,C", and C dropped at 0 gives "C,B,A". The comment inside Drop says the Index is looked up again at each drop because the first move changes it. Nothing in the test checks that claim.

The gap is real. The first move shifts A from 0 to 1 and B from 1 to 0. C stays at 2. The second drop moves C, whose true position is 2 before and after the first move. Suppose SwitchRule reordered the list but never renumbered Index. Drop would still pass Index 2 for C, and the call would be exactly the one a correct implementation receives. "C,B,A" would come back and the test would pass. The drop handler probably builds its event args from the dragged rule's Index the same way, so a stale Index would move the wrong rule in the editor while this test stays green.

I see two ways to close this. One is to fold each Index into the returned string, so the expected texts become "B0,A1,C2" and the like. That ties two ideas into one literal and makes the order assertions harder to read. The other keeps the name strings as they are and, before each result is returned, asserts that every rule's Index equals its place in the list. I take the second. The order checks stay as readable as now, and a failure points at the Index that is wrong. The check goes into a small local function, Order, which Drop returns. Every drop then verifies positions without repeating the loop.

Order also runs once before any drop, asserting "A,B,C". That pins the starting state: the indexes AddRule hands out are 0, 1 and 2. Without this, a wrong Index on the first drop would show up only as a confusing order failure.

Checking indexes alone does not prove that SwitchRule actually uses the Index it is given. For that, the test needs a drop of a rule whose Index has changed. Two more drops do this, and both follow the pattern the existing cases already fix: a rule dropped before its own position lands at the drop position. After "C,B,A", A sits at 2, having been at 0 and then 1. Dropping it at 0 gives "A,C,B". B has moved through 1, 0, 1 and now 2. Dropping it at 1, in front of C, gives "A,B,C". This move lands in the middle of the list, not at the front, which the existing cases cover only for a rule dropped after its own position.

Take the second drop under both versions, with an implementation that never renumbers. Today Drop passes Index 2 and TargetIndex 0, the list becomes C,B,A, and the assertion passes. With Order in place, the first drop already fails. rules[0] is B, and B still carries Index 1 where 0 is expected, so the stale Index is reported at once. With a correct implementation every check holds, and the four results are "B,A,C", "C,B,A", "A,C,B" and "A,B,C".

Several things stay as they are. The existing assertions keep their expected strings, the config calls keep the same arguments, and Drop still looks the rule up by name at every step, so the comment about looking the Index up again remains true. The method's summary gains a sentence stating that the Index must follow the list position after every move. The comment above the assertions is extended to explain why the later drops move A and B rather than C. Assert.Equal on the position and rules[i].Index assumes Index is an int. That is probably so, since it is passed straight into the event args' Index.

No other test in the file switches rules. The validation and range cases use their own rules and the timestamp cases use none, so the change stays within this one method.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// RuleListViewModel.Drop: the dragged rule's Index and the drop's InsertIndex, a position in
-        /// the list before the move, handed to SwitchRule.
+        /// the list before the move, handed to SwitchRule. After every move each rule's Index must
+        /// equal its place in the list, because the next drop reads the dragged rule's Index.
         /// </summary>
         [Fact]
         public void DroppedRuleLandsWhereItIsDropped()
@@ -141,6 +142,18 @@
             // The list is fetched once, and the assertions read the new order back from it after
             // each switch.
             List<DataEditingRule> rules = config.GeDataEditingOptionsConfig(DeviceType.RM300P).GetDataEditingRules(DataEditingType.Advanced);
+            string Order()
+            {
+                // Every rule's Index has to match its place in the list, or the next drop would
+                // hand SwitchRule a position the rule is no longer at.
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    Assert.Equal(i, rules[i].Index);
+                }
+                return string.Join(",", rules.ConvertAll(r => r.Name));
+            }
+            // The rules start at 0, 1 and 2 in the order they were added.
+            Assert.Equal("A,B,C", Order());
             string Drop(string name, int insertIndex)
             {
                 // The rule's Index is looked up again at each drop because the first move changes
@@ -150,13 +163,17 @@
                 {
                     Index = rule.Index, DataEditingType = DataEditingType.Advanced, RuleName = name, ConfigRule = ConfigRuleType.Switch, TargetIndex = insertIndex
                 });
-                return string.Join(",", rules.ConvertAll(r => r.Name));
+                return Order();
             }
 
             // A, at 0, dropped at position 2, which is before C in the old order, lands between B
-            // and C; C dropped at 0 then goes to the front.
+            // and C; C dropped at 0 then goes to the front. C's Index is 2 before both moves, so
+            // the later drops move rules whose Index earlier moves changed: A, now at 2, dropped
+            // at 0 goes back to the front, and B, now at 2, dropped at 1 lands in front of C.
             Assert.Equal("B,A,C", Drop("A", 2));
             Assert.Equal("C,B,A", Drop("C", 0));
+            Assert.Equal("A,C,B", Drop("A", 0));
+            Assert.Equal("A,B,C", Drop("B", 1));
         }
 
         /// <summary>
